The test for a child that is not grown in 90 seconds only looks at the end state at 91 s. A child that dies far too early, or a timer bar that never appears, would still pass. The test should show the child surviving almost to the limit.

Today AChildNotGrownIn90SecondsDiesAndTheFemaleIsFreeAgain presses MakeChild and runs 45 s. It checks that the timer bar's fillAmount is 0.5 to one decimal, then runs 46 s more and asserts that the child and its map mark are gone and the bar is hidden. Nothing between those two points checks that the child is still alive. A timer that kills the child at 46 s, or right after the first check, gives the same final state at 91 s. The test would pass although the 90 s limit it names is broken.

The one-decimal tolerance on fillAmount is loose too. Anything from about 0.45 to 0.55 passes, so the half-full check alone puts the limit only roughly near 90 s. I don't want to tighten that tolerance, because the bar's exact fill curve is probably driven by frame steps. A direct check on the child's lifetime is firmer.

I split the 46 s run into 44 s and 2 s. At 45 s and again at 89 s I assert that child and mark are both non-null. At 89 s I also assert that MakeChild and the mother are still inactive, since only expiry should free them. After 2 more seconds, at 91 s, the existing checks that the child is destroyed still hold. The setup takes a Host.Step after the child exists, so the 89 s check falls a little under the limit and the 91 s check a little over. That leaves a margin of about a second on each side.

As a result, a child that expires at, say, 46 s now fails the 89 s check. Under the present lines it passes. A correct 90 s limit passes both checks. The test also ends by asserting that the bar is hidden, but it never shows that the bar was visible, so I add a check right after the child appears that childsTimerBar is active. I update the comment about 91 s to describe both bounds.

@@ -273,11 +273,17 @@
 		Assert.False(mother.active);
 		ChildAbility child = Object.FindObjectOfType<ChildAbility>();
 		GameObject mark = child.animal.mapMark;
-		// The bar is half full at 45 s, so the limit is 90 s. At 91 s the child and its map mark
-		// are destroyed.
+		// While the child grows, its timer bar is shown.
+		Assert.True(make.childsTimerBar.gameObject.activeSelf);
+		// The bar is half full at 45 s, so the limit is 90 s. The child and its map mark live
+		// through 89 s, with MakeChild and the mother still taken, and are destroyed by 91 s.
 		Host.Run(45);
 		Assert.Equal(0.5f, make.childsTimerBar.fillAmount, 1);
-		Host.Run(46);
+		Assert.True(child != null && mark != null);
+		Host.Run(44);
+		Assert.True(child != null && mark != null);
+		Assert.False(make.active || mother.active);
+		Host.Run(2);
 		Assert.True(child == null && mark == null);
 		Assert.False(make.childsTimerBar.gameObject.activeSelf);
 		// The expired child frees both MakeChild and the mother, and the saved childsCount returns
